Disposal in the base tool control is harder to follow than it should be. The base class is told to dispose in two separate branches, and the component cleanup sits in a helper with a single small job. We want one short, readable disposal path, so a later change cannot fix one branch and miss the other. Behaviour for derived panels must stay exactly the same.

The present `Dispose(bool)` splits on `disposing` and calls the base class from both halves, once with a literal `true` inside a `finally` and once with a literal `false` in the `else`. Both literals merely restate the argument, so the branch decides only one real thing: whether the components are disposed first. That single decision is spread over a nested try/finally, an else block and the private `DisposeComponents`, which does nothing beyond a null check and a call through an `IDisposable` cast.

I want the structure to say what the method means: dispose the components if `disposing` is true, then always hand the same flag to the base. Putting the `if` inside the `try` and calling `base.Dispose(disposing)` from the `finally` does that with one base call. The helper then shrinks to `this.components?.Dispose()`, which fits where it is needed. The cast can go too, because `System.ComponentModel.Container` has a public parameterless `Dispose`. Keeping the helper and merging only the branches would also work, but readers would still have to jump to another method for one statement. The helper's remark about the designer is no reason to keep it, since it is an ordinary private method and `InitializeComponent` stays where it is.

Taking `Dispose(true)` with a non-null `components`, the present lines dispose the container and then call `base.Dispose(true)`; the new lines do the same in the same order. With `components` null, both skip straight to `base.Dispose(true)`. For `Dispose(false)`, the present lines go to the else branch and call only `base.Dispose(false)`; the new lines enter the `try`, skip its body, and the `finally` calls `base.Dispose(false)`. The components remain untouched there, which matters because managed objects should not be reached from a finalizer.

The case worth guarding is a component that throws while being disposed. Today the `finally` still runs `base.Dispose(true)` and the exception then carries on to the caller. The new `finally` keeps that, and I am not adding a catch, because swallowing the failure would be a change callers could notice. The comment above the block names the helper, so it has to be reworded, but its point about the base disposal still holds. Moving the `false` path inside a `try` adds no new outcome, as nothing runs before its `finally`.

Derived panels depend on this override: `ModelsPositionControl` overrides `Dispose(bool)` and `ProbeDetectionStatusControl` calls `base.Dispose(false)`. The signature, including its `MarshalAs` attribute, therefore stays as it is, and `DisposeComponents` is private, so no subclass can be calling it. A test should pin down that disposing a control leaves `IsDisposed` true and raises `Disposed` once, and that a small subclass passing `false` through gets no `Disposed` event.

@@ -79,15 +79,6 @@
 			return this.Size;
 		}
 
-		private void DisposeComponents()
-		{
-			//Required by the Windows Form Designer
-
-			if (this.components != null)
-			{
-				((IDisposable)this.components).Dispose();
-			}
-		}
 		private void InitializeComponent()
 		{
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -95,21 +86,17 @@
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Base disposal runs in finally, so it still happens if DisposeComponents throws.
-			if (disposing)
+			// Base disposal runs in finally, so it still happens if disposing the components throws.
+			try
 			{
-				try
+				if (disposing)
 				{
-					DisposeComponents();
-				}
-				finally
-				{
-					base.Dispose(true);
+					this.components?.Dispose();
 				}
 			}
-			else
+			finally
 			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
 		}
 	}
